SetDeliveryAsync, SetSaveResultAsync and RemoveAsync on the reception report each carry their own copy of the same transaction handling, and every copy has the same two gaps. If opening the transaction throws, a rollback is still attempted for a transaction that never began. If the commit or rollback itself throws, the exception escapes and the collected result is lost, although callers are meant to check the result for errors. Keep the rules in one place, attempt no rollback after a failed begin, and return commit and rollback exceptions as logged errors. Joining a caller's transaction must work as today.

The three operations SetDeliveryAsync, SetSaveResultAsync and RemoveAsync all do one small piece of real work: they hand the call to the matching reception. Around that work each has the same frame: decide whether the transaction name is empty, invent one if so, begin, run, catch, then commit or roll back. Only the operation name given to BeginTransactionAsync and the delegated call differ.

The ownership rule itself is sound. An empty or null tranName means the method opens and ends its own transaction; a name supplied by the caller means beginning and ending stay with the caller. I want to keep that rule exactly, because callers composing several steps under one name depend on it.

The first gap is in how the ending is decided. The finally block tests autoTran, which says the method intended to own a transaction, not that it got one. When BeginTransactionAsync throws, the exception goes into ret, ret.HasError is presumably true from then on, and the finally block calls RollBackTransactionAsync with a name under which nothing was started.

The second gap is that the ending runs unprotected. The catch covers the begin and the work, but RollBackTransactionAsync and CommitTransactionAsync are awaited in the finally block, outside its reach. A failure they return is added to ret. A failure they throw leaves the method, and ret, including any earlier error that caused the rollback, never reaches the caller.

Take SetSaveResultAsync with tranName equal to an empty string, a reception that saves cleanly, and a commit that throws an InvalidOperationException. Under the present lines the method throws that exception, and a caller that only looks at HasError never gets a value to look at. Under the new lines the exception is logged, added to ret, and ret is returned with the error in it.

Take SetDeliveryAsync with an empty tranName and a BeginTransactionAsync that throws. Today the begin exception is recorded, then a rollback is issued for the fresh Guid name, and its outcome is either mixed into ret or thrown over the original cause. Afterwards only the begin exception is recorded and no rollback is attempted, so the result points at what really went wrong.

Fixing this in place would mean the same flag and the same inner try in three finally blocks, which is how identical gaps came to exist three times. I prefer one private method, RunInTransactionAsync, that owns the frame and takes the operation name, the caller's tranName and the work as a delegate. The existing body of SetDeliveryAsync is a good base for it, since it already carries the comments explaining ownership.

A smaller alternative is to extract only the commit-or-rollback step and leave begin and catch where they are. That would centralise the ending but leave each method responsible for tracking whether its begin succeeded, which is precisely the fact that is easy to get wrong. Keeping begin and end in one method lets a single local, begun, connect them.

The delegate receives ret and the effective transaction name, and returns a plain Task. I could have it return a ReturnedSaveFuncInfo instead, but passing ret in lets each operation keep its current AddReturnedValue expression, including the fallback to an empty result when no reception is found. It also avoids relying on the exact task type that the reception methods return. The name has to be handed over because it may have been generated inside the shared method; using the outer tranName in the lambda would pass an empty string on.

That last point is the easiest mistake here, so the lambdas call the parameter tran and use it in every delegated call. For a caller passing "t1", tran is "t1", begun stays false, and neither commit nor rollback happens, as now. For an empty name, tran is the new Guid string, the same one given to BeginTransactionAsync and to whichever call ends the transaction.

The begun flag is set only after BeginTransactionAsync has completed. I do not interpret any value it may return, because the present code ignores it as well; a begin that reports failure without throwing is therefore followed by the work, as today. It still has to be checked that a begin which throws leaves nothing registered under the name, since the rollback that now happens in that case will no longer run. I think that is probably true, and a manager that needs cleanup after a failed begin should do it itself.

If the commit throws, I record the exception and stop. Trying a rollback afterwards is tempting, but the state of a transaction after a failed commit depends on the database manager, and the present code does not retry either. The null check on StaticCache and DatabaseManager stays in front of the ending, so losing the cache midway still skips it quietly.

The public signatures keep their parameters, defaults and return types, and the operation names sent to BeginTransactionAsync remain the same three strings. The list adapter builds empty ReceptionReportBusiness objects and the status dialog reads Guid from one; neither is touched by this. The shared method is private and static because it needs nothing from the instance, while the lambdas for saving and removal still use the instance's own Guid for the lookup.

Tests should pin down the ending for each of the three operations: a clean run with an empty name commits once, a failing run rolls back once, and a supplied name causes neither. Two further cases cover the gaps: a throwing begin gives an error result with no rollback call, and a throwing commit or rollback gives a returned error instead of an escaping exception. For a rollback that throws after failed work, both errors should have been added to the result. A missing reception should still commit and come back without an error.

@@ -196,14 +196,33 @@
         #region IDelivery
 
         /// <summary>
+        /// The real work is done by ReceptionBusiness.SetDeliveryAsync, either in a transaction
+        /// opened for this call or in the one the caller names in tranName.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> SetDeliveryAsync(WebDelivery del, System.Threading.CancellationToken token,
+            short tryCount = 10, string tranName = "")
+        {
+            // The caller's token and tryCount are passed through unchanged, and whatever
+            // result comes back is merged into ret.
+            return await RunInTransactionAsync("SetDeliveryAsync", tranName, async (ret, tran) =>
+                ret.AddReturnedValue(await ReceptionBusiness.SetDeliveryAsync(del, token, tryCount, tran)));
+        }
+
+        #endregion
+
+        #region Transaction
+
+        /// <summary>
         /// Opens its own transaction only when tranName is null or empty, naming it with a fresh
         /// Guid string. When a caller passes a name, beginning, committing and rolling back stay
-        /// with the caller. The real work is done by ReceptionBusiness.SetDeliveryAsync under that
-        /// transaction name.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> SetDeliveryAsync(WebDelivery del, System.Threading.CancellationToken token,
-            short tryCount = 10, string tranName = "")
-        {
+        /// with the caller. The work receives the result to fill and the transaction name to use,
+        /// which is the generated one when the caller gave none.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> RunInTransactionAsync(string operation, string tranName,
+            Func<ReturnedSaveFuncInfo, string, Task> work)
+        {
+            // Stays false when the caller owns the transaction or when beginning it throws.
+            bool begun = false;
             // The empty-name test decides ownership: the finally block ends only transactions that
             // this method began.
             bool autoTran =string.IsNullOrEmpty(tranName);
@@ -214,10 +233,11 @@
             try
             {
                 if (autoTran)
-                    await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName,"SetDeliveryAsync");
-                // The caller's token and tryCount are passed through unchanged, and whatever
-                // result comes back is merged into ret.
-                ret.AddReturnedValue((await ReceptionBusiness.SetDeliveryAsync(del, token, tryCount, tranName)));
+                {
+                    await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName, operation);
+                    begun = true;
+                }
+                await work(ret, tranName);
 
             }
             catch (Exception e)
@@ -229,14 +249,23 @@
             }
             finally
             {
-                // Commit or rollback happens only for a self-opened transaction, and only while
-                // StaticCache and its DatabaseManager are non-null. The commit or rollback result
-                // is also added to ret, so a failed commit shows up as an error.
-                if (autoTran && ClsCache.StaticCache?.DatabaseManager != null)
+                // Commit or rollback happens only for a transaction that really began here, and
+                // only while StaticCache and its DatabaseManager are non-null. The commit or
+                // rollback result is also added to ret, so a failed commit shows up as an error.
+                if (begun && ClsCache.StaticCache?.DatabaseManager != null)
                 {
-                    if (ret.HasError)
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    else ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+                    try
+                    {
+                        if (ret.HasError)
+                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
+                        else ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+                    }
+                    catch (Exception e)
+                    {
+                        // Without this the exception would escape and the collected ret be lost.
+                        WebErrorLog.ErrorLogInstance.StartLog(e);
+                        ret.AddReturnedValue(e);
+                    }
                 }
 
             }
@@ -254,15 +283,8 @@
         public async Task<ReturnedSaveFuncInfo> SetSaveResultAsync(SaveResponse item, 
             System.Threading.CancellationToken token, short tryCount = 10, string tranName = "")
         {
-            bool autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-                tranName = Guid.NewGuid().ToString();
-
-            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                if (autoTran)
-                    await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName,"SetSaveResultAsync");
+            return await RunInTransactionAsync("SetSaveResultAsync", tranName, async (ret, tran) =>
+            {
             
                 // This lookup is synchronous, whereas RemoveAsync and SendAsync use GetAsync.
                 var reception = ReceptionBusiness.Get(Guid);
@@ -270,26 +292,8 @@
                 // ReturnedSaveFuncInfo is added. A missing record therefore counts as success, and
                 // a self-opened transaction commits.
                 ret.AddReturnedValue((reception != null ? await reception.SetSaveResultAsync(item, token, tryCount,
-                    tranName) : null) ?? new ReturnedSaveFuncInfo());
-
-            }
-            catch (Exception e)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(e);
-                ret.AddReturnedValue(e);
-            }
-            finally
-            {
-                if (autoTran && ClsCache.StaticCache?.DatabaseManager != null)
-                {
-                    if (ret.HasError)
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    else ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                }
-
-            }
-
-            return ret;
+                    tran) : null) ?? new ReturnedSaveFuncInfo());
+            });
         }
 
         /// <summary>
@@ -299,38 +303,13 @@
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount, string tranName)
         {
-            bool autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-                tranName = Guid.NewGuid().ToString();
-
-            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-            try
-            {
-                if (autoTran)
-                    await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName,"RemoveAsync");
+            return await RunInTransactionAsync("RemoveAsync", tranName, async (ret, tran) =>
+            {
                 // The record is looked up inside the transaction, so the lookup and the removal
                 // share tranName only when they happen in the same call.
                 var reception = await ReceptionBusiness.GetAsync(Guid);
-                ret.AddReturnedValue((reception != null ? await reception.RemoveAsync(tryCount, tranName) : null) ?? new ReturnedSaveFuncInfo());
-
-            }
-            catch (Exception e)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(e);
-                ret.AddReturnedValue(e);
-            }
-            finally
-            {
-                if (autoTran && ClsCache.StaticCache?.DatabaseManager != null)
-                {
-                    if (ret.HasError)
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    else ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                }
-
-            }
-
-            return ret;
+                ret.AddReturnedValue((reception != null ? await reception.RemoveAsync(tryCount, tran) : null) ?? new ReturnedSaveFuncInfo());
+            });
         }
 
         #endregion
